In the document preview, the print, save and e-mail commands become available even when the page failed to load, so a browser error page can be saved or sent as the customer's document. They also stay available while a PDF is being written, so a second click starts another one over it. Closing the window at that moment pulls it away from the unfinished work. The commands should be usable only when the document has loaded and no PDF is in progress. A close during writing should take effect once the PDF is finished, without opening the e-mail window.

The preview has one switch for its commands, Commands.IsEnabled, and today only one thing moves it: the NavigationCompleted handler sets it to true and nothing sets it back. The comment above it says the commands work on the shown page and are enabled once that page has loaded. The handler discards both of its arguments, though, so it never learns whether the page loaded at all.

That matters because NavigationCompleted means a navigation has ended, not that it went well. The event arguments carry IsSuccess for exactly this. If the temporary page cannot be opened, the event still fires, the commands come on, and what they work on is the browser's own error page. Turning that into a PDF works perfectly well from the browser's point of view, so nothing downstream would object to it being saved or attached to a message.

The second gap is in WritePdfAsync. It awaits PrintToPdfAsync, and while it waits the dispatcher keeps handling clicks. Since the commands remain enabled, a user who clicks twice gets two overlapping calls. WebView2 allows one print to PDF at a time, so the second call most likely returns false, and this method turns that into the exception "Impossibile creare il PDF." The user is told that the PDF failed while the first one is still being written properly.

The third gap has the same cause. The window can be closed during that await, and the handler resumes afterwards as if it were still open. In Send_Click the next steps create the view model, initialize it and build an EmailComposeWindow with Owner set to this window. WPF refuses a closed window as an owner and throws InvalidOperationException. Even without that exception, offering to send a document whose preview the user has just dismissed is wrong.

I treat these as one problem: the window does not know whether it is able to work right now. Two facts decide it, whether the document has loaded and whether a PDF is being written, so I keep each in its own field and compute IsEnabled from both in a single place. One shared flag would not do. A reload that completes during a write would switch the commands back on too early, and the end of a write would enable them regardless of the page.

For the page flag I set it on success and never clear it on failure. Clearing looks tidier, but a rendered document may well contain an e-mail address as a link, and a click on such a link probably ends as an unsuccessful navigation while the document itself stays on screen. Disabling everything for good after that would be a worse fault than the one I am fixing. If the first load fails and a reload then succeeds, the flag becomes true and the commands appear as they should. The price is that a document which loaded once and then fails on a reload keeps its commands, and I accept that as the rarer case.

I considered a message box for the failed load. The browser area already displays its own error page, and opening a modal box from inside a browser event invites reentrancy trouble, so leaving the commands off is enough.

The writing flag belongs inside WritePdfAsync rather than in each handler, because both ways of producing a PDF go through it. It is set before the call and cleared in a finally block, so a false result or an exception from the browser gives the commands back and the user can try again. The exception text stays as it is, and errors still reach the catch blocks of the handlers.

For closing I see two options: let the window go and check afterwards, or hold the close until the write ends. Letting it go risks taking the browser away while it is still producing the file, which may leave a failed or incomplete PDF at the path the user chose. So OnClosing cancels the close while a write is running and remembers the request. Both handlers honour it in a finally block, after their own body or error message is done. Send_Click also checks it straight after the write and returns before creating the e-mail view model. Simply ignoring the close would be shorter, but the user would have to ask twice.

Two details need care there. OnClosing calls the base method first and leaves things alone if a Closing handler has already cancelled, since in that case no close is pending. The request is also reset before Close is called. If that second close were cancelled by someone, a stale request would otherwise make every later send stop silently after writing its PDF. The preview is opened modally through DialogWindows.ShowModal, and a delayed Close ends that in the ordinary way, so the service that opens it needs no change.

Two inputs show the difference. When the first navigation ends with IsSuccess false, the present handler sets IsEnabled to true; the new one leaves the page flag false, and false combined with no write in progress gives false. When the user presses send and closes the window during the write, the present code goes on to set a closed window as Owner and ends in an error box titled "Invio email". With the new code the close is cancelled for the moment, the write completes, Send_Click returns early, and the window then closes with no e-mail window and no error.

A test should pin down the combinations: failed load, successful load, write in progress, and a successful navigation arriving during a write, with only the loaded and idle state enabling the commands. It should also check that a failed write restores them, that a close requested during a write happens exactly once after it, and that a close with no write running goes through immediately. The browser is a real control, so these are probably checks to do by hand on the window unless the interface tests already host it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using EvmeDex.Application.Output;
@@ -10,6 +11,9 @@
     {
         private readonly RenderedDocument _document;
         private readonly Func<EmailComposeViewModel> _createEmail;
+        private bool _pageLoaded;
+        private bool _isWritingPdf;
+        private bool _closeRequested;
 
         public DocumentPreviewWindow(RenderedDocument document, Func<EmailComposeViewModel> createEmail)
         {
@@ -23,8 +27,15 @@
             {
                 UserDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvmeDex", "WebView2"),
             };
-            // The commands work on the shown page, so they are enabled once it has loaded.
-            Browser.NavigationCompleted += (_, _) => Commands.IsEnabled = true;
+            // The commands work on the shown page, so they are enabled once it has loaded successfully.
+            // A later navigation that fails, such as a click on an e-mail address, leaves the document
+            // on screen, so it does not take the commands away.
+            Browser.NavigationCompleted += (_, args) =>
+            {
+                if (args.IsSuccess)
+                    _pageLoaded = true;
+                UpdateCommands();
+            };
             Loaded += Window_Loaded;
         }
 
@@ -78,11 +89,15 @@
             {
                 ShowError(exception, "Salva PDF");
             }
+            finally
+            {
+                CloseIfRequested();
+            }
         }
 
         /// <summary>
         /// The PDF is written to a temporary folder under the suggested name, which the attachment
-        /// keeps, and then the e-mail window sends it.
+        /// keeps, and then the e-mail window sends it, unless the user closed the preview meanwhile.
         /// </summary>
         private async void Send_Click(object sender, RoutedEventArgs e)
         {
@@ -90,6 +105,8 @@
             {
                 var pdfPath = Path.Combine(TempFolder(), _document.SuggestedFileName);
                 await WritePdfAsync(pdfPath);
+                if (_closeRequested)
+                    return;
                 var viewModel = _createEmail();
                 viewModel.Initialize(_document, pdfPath);
                 new EmailComposeWindow(viewModel) { Owner = this }.ShowDialog();
@@ -98,15 +115,56 @@
             {
                 ShowError(exception, "Invio email");
             }
+            finally
+            {
+                CloseIfRequested();
+            }
         }
 
         private static string TempFolder()
             => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "EvmeDex")).FullName;
 
+        /// <summary>
+        /// The browser writes one PDF at a time, so the commands are disabled until it is done.
+        /// </summary>
         private async Task WritePdfAsync(string path)
         {
-            if (!await Browser.CoreWebView2.PrintToPdfAsync(path, null))
-                throw new InvalidOperationException("Impossibile creare il PDF.");
+            _isWritingPdf = true;
+            UpdateCommands();
+            try
+            {
+                if (!await Browser.CoreWebView2.PrintToPdfAsync(path, null))
+                    throw new InvalidOperationException("Impossibile creare il PDF.");
+            }
+            finally
+            {
+                _isWritingPdf = false;
+                UpdateCommands();
+            }
+        }
+
+        private void UpdateCommands()
+            => Commands.IsEnabled = _pageLoaded && !_isWritingPdf;
+
+        /// <summary>
+        /// The browser must outlive the PDF it is writing, so a close requested meanwhile is put off
+        /// until the command that needs the PDF has ended.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !_isWritingPdf)
+                return;
+            e.Cancel = true;
+            _closeRequested = true;
+        }
+
+        private void CloseIfRequested()
+        {
+            if (!_closeRequested)
+                return;
+            _closeRequested = false;
+            Close();
         }
 
         private void ShowError(Exception exception, string title)
